When a purchase comes back, all the caller has is a gift shop id. From that, the periodic gift table can only give the first row that contains it. If two functions sell the same gift, the caller cannot ask for a particular function's row. It also cannot learn which position the gift holds, or its discount.

Let callers fetch one function's gift rows in ascending id order and find a gift within that function, with the lowest id winning. They also need a gift's position and discount, with a missing discount reading as 0 but still distinguishable. Existing lookups must keep their results.

The table can be read in two ways today. getG takes a funcId and an id and goes straight to one row through a combined long key. getFuncIdByShopId takes only a shop id and walks every value, keeping the first row whose giftShopId contains it. Between the two there is a gap: a caller that knows the function and the shop id, but not the row id, has no way to use both facts.

The gap matters because the scan is not selective. Its comment already admits that if shop id 40 sits in two rows, the first one in forEachValue order is returned. Nothing in the lookup ties that order to a function, so the answer depends on how the map happens to iterate. PeriodicGiftPart passes the purchased goodId to this lookup and then resets gifts using the funcId of whatever row comes back.

The second half of the gap is the position. Array.IndexOf computes exactly where the shop id sits, but the code only compares the result with zero and throws the number away. Position is what links a gift to its discount: HCycleGiftUI reads shopConfig.discount and shopConfig.giftShopId at the same index. A caller that starts from a shop id has to repeat the search to get there.

Take two rows as an example. Row A has funcId 2, id 1, giftShopId 40, 41, 42 and discount 80, 60. Row B has funcId 3, id 1, giftShopId 40, 50 and an empty discount array. Under the present lines, asking for 40 returns A or B depending on iteration order, and there is no call that says "the one in function 3". Asking for 41 returns A, but not the fact that 41 is at index 1.

With the new lines, getByShopId(3,40) returns B and getByShopId(2,40) returns A, whichever the map visits first. getByShopId(2,50) returns null, because 50 belongs only to function 3. On row A, getShopIndex(41) gives 1 and getDiscountByShopId(41) gives 60. For 42 the index is 2, the discount array has length 2, so hasDiscount(2) is false and getDiscount(2) gives 0.

I considered changing getFuncIdByShopId itself so that ties resolve to a fixed row. That would make it tidier, but it would also change which row existing callers get, and its name and signature are already relied on. I keep its first-in-iteration-order behaviour and add the scoped lookup beside it. Its comment now points to the scoped version for callers who know the function.

For the scoped lookup I build on a function's row list, getListByFuncId. A screen showing one function's gifts probably wants that list anyway, and it gives the shop id search a defined order. I sort by id because the iteration order of a long-keyed map is not something callers should depend on. The key combines funcId and id, so two rows of one function cannot share an id in the map, and the sort leaves no ties to worry about.

That order also settles the remaining ambiguity. One function could list the same shop id in two of its own rows, and then the row with the lowest id is returned. This is a simple rule to state and to test. Within a single row, a repeated shop id resolves to its first position, because Array.IndexOf returns the first match.

The list is built fresh on each call. I could keep rows grouped by funcId, but such a grouping would have to be rebuilt whenever the dictionary is replaced or extended, and a missed rebuild would serve stale rows. A full walk is what the existing shop id lookup already does, so the new one adds only a small list and a sort. A fresh list also means a caller can reorder or trim it without disturbing the table.

For discounts I follow the rule HCycleGiftUI already applies before showing a percentage: the index must lie inside the discount array. An empty array fails that test for every index, so it needs no separate check. I also reject negative indexes, since getShopIndex returns -1 for a gift the row does not hold. That lets getDiscountByShopId pass the index straight through and come out with 0.

Zero is a slightly awkward answer, because a row could in principle store 0 as a discount. Throwing would be worse, since having no discount at a position is a normal state of the data. hasDiscount keeps the two apart for any caller that cares, and getDiscount stays convenient for one that only wants a number to display. I return the stored value untouched and do not interpret it beyond that.

The row test in getFuncIdByShopId moves onto getShopIndex, so that both lookups share one definition of "this row sells this gift". The result is the same: the same array is searched, the same comparison with zero is made, and re==null still short-circuits once a row is found. A null giftShopId still throws from Array.IndexOf as it does now, so the warning about that moves to where the call lives. I do not soften it, since a row without its gift list is broken data that should not pass silently.

What else has to change is small. List needs System.Collections.Generic imported. The descriptions of discount and giftShopId say almost nothing today, so they should state that the two arrays are matched by index and that discount can be shorter. The opening comment should mention the function-scoped lookup as well, since it currently describes only the full scan. The fields themselves keep their types and names, so nothing about how a row is stored is affected.

A test should load rows A and B and pin down the scoped lookup for 40 under both functions, plus the null for 50 under function 2. A further row in function 2 with a higher id that also contains 40 should show the lower id winning, and inserting rows out of order should show the list coming back sorted. An unknown funcId should give an empty list, not null. On row A, positions 1 and 2 cover a present and an absent discount, and an unknown shop id covers -1 and 0. Finally, getFuncIdByShopId should still return the first match in iteration order, and null when no row has the gift.

@@ -1,10 +1,13 @@
 /*
  * Keeps periodicGiftShop rows in a static map keyed by a long built from funcId and id.
  * getFuncIdByShopId finds the row whose giftShopId list contains a given shop id by scanning all
- * values. Reading and writing share one field order, and each array is stored as a length followed
- * by its ints.
+ * values, while getByShopId searches only the rows of one funcId in id order. A gift's index is its
+ * position in giftShopId, and its discount sits at the same index of discount, if there is one.
+ * Reading and writing share one field order, and each array is stored as a length followed by its
+ * ints.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -23,7 +26,7 @@
 	public string boxIcon;
 
 	/// <summary>
-	/// discount
+	/// discount(与giftShopId按下标对应,可以更短或为空数组)
 	/// </summary>
 	public int[] discount;
 
@@ -33,7 +36,7 @@
 	public int funcId;
 
 	/// <summary>
-	/// gift shop id
+	/// gift shop id(下标即礼包在本行中的位置)
 	/// </summary>
 	public int[] giftShopId;
 
@@ -63,6 +66,26 @@
 	}
 
 	/// <summary>
+	/// 取某功能下的全部周期礼包配置(按id升序,没有为空列表)
+	/// </summary>
+	public static List<GPeriodicGiftShopConfig> getListByFuncId(int funcId)
+	{
+		List<GPeriodicGiftShopConfig> list=new List<GPeriodicGiftShopConfig>();
+
+		_dic.forEachValue(v=>
+		{
+			if(v.funcId==funcId)
+				list.Add(v);
+		});
+
+		// Callers should not depend on forEachValue order. funcId and id together form the map key,
+		// so ids are unique within one funcId and the sort has no ties.
+		list.Sort((a,b)=>a.id.CompareTo(b.id));
+
+		return list;
+	}
+
+	/// <summary>
 	/// 设置字典
 	/// </summary>
 	public static void setGDic(LongObjectMap<GPeriodicGiftShopConfig> dic)
@@ -99,14 +122,69 @@
 
 		_dic.forEachValue(v=>
 		{
-			// The whole row is returned, not a funcId. Array.IndexOf throws on a null array, so
-			// each row's giftShopId must be set. If shop id 40 appears in two rows, the first row
-			// in forEachValue order is returned.
-			if(re==null && Array.IndexOf(v.giftShopId,shopId)>=0)
+			// The whole row is returned, not a funcId. If shop id 40 appears in two rows, the first
+			// row in forEachValue order is returned. Use getByShopId when the funcId is known.
+			if(re==null && v.getShopIndex(shopId)>=0)
 				re=v;
 		});
 
 		return re;
+	}
+
+	/// <summary>
+	/// 按功能id和商品id取周期礼包配置(多行包含时取id最小的,没有为null)
+	/// </summary>
+	public static GPeriodicGiftShopConfig getByShopId(int funcId,int shopId)
+	{
+		List<GPeriodicGiftShopConfig> list=getListByFuncId(funcId);
+
+		for(int i=0,len=list.Count;i<len;++i)
+		{
+			// The list is in id order, so the first match is the row with the lowest id.
+			if(list[i].getShopIndex(shopId)>=0)
+				return list[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 商品id在本行中的下标(没有为-1)
+	/// </summary>
+	public int getShopIndex(int shopId)
+	{
+		// Array.IndexOf throws on a null array, so giftShopId must be set. A shop id listed twice
+		// gives its first position.
+		return Array.IndexOf(giftShopId,shopId);
+	}
+
+	/// <summary>
+	/// 某下标的礼包是否配置了折扣
+	/// </summary>
+	public bool hasDiscount(int index)
+	{
+		return index>=0 && index<discount.Length;
+	}
+
+	/// <summary>
+	/// 取某下标的礼包折扣(没有为0)
+	/// </summary>
+	public int getDiscount(int index)
+	{
+		// A stored 0 looks the same as no discount here. hasDiscount tells them apart.
+		if(!hasDiscount(index))
+			return 0;
+
+		return discount[index];
+	}
+
+	/// <summary>
+	/// 按商品id取本行的礼包折扣(没有该商品或没有折扣为0)
+	/// </summary>
+	public int getDiscountByShopId(int shopId)
+	{
+		// An unknown shop id gives index -1, which getDiscount treats as no discount.
+		return getDiscount(getShopIndex(shopId));
 	}
 
 	/// <summary>
